Certificate entries are written as comma-separated values ending in ';', and a list is just those texts run together. Nothing stops a value from containing ',' or ';'. A name such as "a;b" is written without complaint and reads back as two broken entries. There is also no supported way to write a whole list, and nothing prevents two entries with the same user ID from being saved together. I want a list writer that produces exactly what the list reader expects. It should refuse entries that would not read back intact, and it should let callers check a single entry beforehand.

Today the class has readers and a single-record writer, but no list writer. ToString concatenates UserID, Name, CertFileName, Key and IsGM, with ValueSeparator between them and FieldSeparator at the end. ParseList trims outer ';' from the text, splits it on FieldSeparator, skips empty segments and hands each remaining segment to ParseFields. The header comment describes the list format as "several ToString results joined together". Any caller that stores a list therefore has to do that joining itself, and nothing in the class checks whether the joined text will split back into the same records.

The weak point is that no value is escaped. Take an entry with UserID "u1", Name "a;b", CertFileName "c.pfx", Key "k1" and IsGM false. ToString gives "u1,a;b,c.pfx,k1,False;". ParseList trims the trailing ';' and splits the rest into "u1,a" and "b,c.pfx,k1,False". It then calls ParseFields on each of those. Neither segment has the shape the writer produced, so the result is probably an exception, or two half-filled certificates, depending on how strict ParseFields is. A comma does less dramatic but similar damage: Name "Smith, J" gives "u1,Smith, J,c.pfx,k1,False;", which has six comma-separated values instead of five. Every field after Name is then shifted by one when it is read back.

The obvious cure would be to escape separators in ToString and unescape them in ParseFields. I am not doing that. The text form is what gets saved, and entries already on disk were written without escaping. ParseFields also lives in the other part of this partial class, and its reading rules are the contract that saved data rests on. Changing the representation would put old and new files at risk of being read differently. Refusing unsafe values at the point of writing keeps the stored format exactly as it is. It only stops new text from being written that the reader cannot take back.

I also do not want ToString itself to throw. It is the natural thing to show in a debugger or a log. A throwing ToString would surprise any code that formats an entry for display, and such code probably exists. Validating in the property setters is no better. UserID and Name come from SignedMessageBase, not from this class. Making the Key or CertFileName setters throw would change behaviour for code that already assigns them, such as the signer, which sets Key from a base64 string. So ToString keeps its output unchanged, and I add its comment to say plainly that values are not escaped and where the check lives.

The check is a public instance method, FindInvalidField. It looks at UserID, Name, CertFileName and Key in that order and returns the name of the first one that contains FieldSeparator or ValueSeparator, or null when all of them are safe. IsGM is left out because bool.ToString only yields "True" or "False". Returning the field name rather than a bool costs nothing and lets a caller or an error message say which value is wrong. A small private static helper, ContainsSeparator, treats null and empty as safe, which matches ToString writing null as empty text. It then uses IndexOf for each separator character, so no new dependencies are needed.

The list writer is FormatList. It takes an IEnumerable of CertificateInfo, so it accepts a SerializableList as well as any other collection the store holds; I expect SerializableList to be enumerable in the usual way, but that still has to be checked. For each entry it first rejects null with an ArgumentException. It then asks FindInvalidField and throws "Certificate u1 has a separator in Name." for the "a;b" example above. Otherwise it appends item.ToString() to a StringBuilder, so the text it produces is exactly the concatenation the header comment already describes.

FormatList also refuses a second entry that IsSameAs an earlier one. Identity in this class is the UserID alone, and the store already compares entries with IsSameAs when adding or replacing items. A list holding two "u1" entries would write and read back fine, but any later lookup by user ID would hit whichever entry comes first. Two entries with UserID "u1" therefore give "Certificate u1 appears more than once."

I use the IsSameAs overload that takes a CertificateInfo, not the one that takes a string. That means two entries whose UserID is null or empty count as the same, which is the same rule the store follows when it compares items. The check keeps a plain List of the entries already written and walks it for each new one. That is quadratic, but certificate lists are small, and it avoids building a dictionary around a comparison that IsSameAs already defines.

For bad arguments I use ArgumentNullException and ArgumentException. DecodeException is the class's error for unreadable input, and reusing it for a refusal to write would blur the two directions. The parameter name is passed as the literal "items", in keeping with the plain style of the rest of the file.

Edge cases: an empty sequence makes FormatList return an empty string. ParseList accepts that, because it splits into one empty segment that is skipped, so an empty list round-trips to an empty list. Parse still throws on an empty string, and nothing about Parse changes. A null Name or CertFileName passes the check and is written as empty text, as before. Key is normally base64, and base64 uses neither ',' nor ';', so the Key of signer-created entries always passes. Because the method throws before anything is returned, a single bad entry means no text at all is produced. The caller never gets a partial list that could overwrite a good file with a truncated one.

Some comments change to match. The header now says that FormatList writes the list form and refuses entries that would not read back the same. The ParseList summary says that text from FormatList is meant to read back as the same entries in the same order. The IsSameAs summary says that FormatList relies on it to refuse repeated user IDs. The new imports are System.Collections.Generic for IEnumerable and List, and System.Text for StringBuilder.

Nothing existing changes behaviour. Parse, ParseList, ToString, IsSameAs and the properties return what they returned before. The lines that read Key, construct entries or call ParseList and IsSameAs elsewhere in the program compile and behave as today. Callers that currently join ToString results themselves keep working, and they can switch to FormatList whenever they want the checks.

A test should cover several cases. FormatList over two ordinary entries should equal their two ToString results concatenated, and ParseList of that text should give two entries with the same UserIDs in order. An empty list should give "". A Name of "a;b" or "Smith, J" should make FindInvalidField return "Name" and make FormatList throw ArgumentException. A CertFileName containing ',' should be reported as "CertFileName", to confirm the field order. A null Name should be reported as safe. Two entries sharing UserID "u1" should make FormatList throw. A null entry, and a null sequence, should each throw their respective argument exceptions.

@@ -1,10 +1,13 @@
 /*
  * Holds one certificate entry (user ID, name, certificate file name, key and a flag) and converts
  * it to and from a comma-separated text form. Records end with ';', so several ToString results
- * joined together form a list that ParseList can split. The per-record field parsing is left to
+ * joined together form a list that ParseList can split; FormatList writes such a list and refuses
+ * entries that would not read back the same. The per-record field parsing is left to
  * ParseFields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace App.Security
 {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Unlike Parse, an empty string is accepted here: it splits into one empty segment, which
-        /// is skipped, so the result is an empty list.
+        /// is skipped, so the result is an empty list. Text written by FormatList is meant to read
+        /// back here as the same entries in the same order.
         /// </summary>
         public static SerializableList<CertificateInfo> ParseList( string info )
         {
@@ -59,6 +63,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes the certificates in the form ParseList reads back: each entry's ToString result,
+        /// one after the other. An empty sequence gives an empty string. Entries whose values
+        /// contain FieldSeparator or ValueSeparator, and entries that share a UserID with an earlier
+        /// one, are rejected with an ArgumentException instead of producing text that reads back
+        /// differently.
+        /// </summary>
+        public static string FormatList(IEnumerable<CertificateInfo> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<CertificateInfo> written = new List<CertificateInfo>();
+            StringBuilder sb = new StringBuilder();
+            foreach (CertificateInfo item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Certificate list contains a null entry.", "items");
+                }
+
+                string invalidField = item.FindInvalidField();
+                if (invalidField != null)
+                {
+                    throw new ArgumentException(
+                        "Certificate " + item.UserID + " has a separator in " + invalidField + ".", "items");
+                }
+
+                foreach (CertificateInfo previous in written)
+                {
+                    if (previous.IsSameAs(item))
+                    {
+                        throw new ArgumentException(
+                            "Certificate " + item.UserID + " appears more than once.", "items");
+                    }
+                }
+
+                written.Add(item);
+                sb.Append(item.ToString());
+            }
+            return sb.ToString();
+        }
+
         public string CertFileName
         {
             get { return _certfileName; }
@@ -90,7 +139,9 @@
         public override string ToString()
         {
             // Produces, for example, "u1,n1,c.pfx,k1,True;". Null values become empty text, and
-            // IsGM is written as "True" or "False".
+            // IsGM is written as "True" or "False". Values are written as they are, without
+            // escaping, so a ',' or ';' inside one shifts or splits the record; FindInvalidField
+            // reports such values and FormatList rejects them.
             return UserID + ValueSeparator
                 + Name + ValueSeparator
                 + CertFileName + ValueSeparator
@@ -104,7 +155,25 @@
         }
 
         /// <summary>
-        /// Identity is the UserID alone, compared ordinally and case-sensitively.
+        /// Returns the name of the first value that cannot be written without breaking the text
+        /// form, because it contains FieldSeparator or ValueSeparator; null when every value is safe.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (ContainsSeparator(UserID))
+                return "UserID";
+            if (ContainsSeparator(Name))
+                return "Name";
+            if (ContainsSeparator(CertFileName))
+                return "CertFileName";
+            if (ContainsSeparator(Key))
+                return "Key";
+            return null;
+        }
+
+        /// <summary>
+        /// Identity is the UserID alone, compared ordinally and case-sensitively. FormatList relies
+        /// on it to refuse a second entry with the same UserID.
         /// </summary>
         public bool IsSameAs( CertificateInfo other )
         {
@@ -122,5 +191,13 @@
 
             return string.Equals(UserID, userid);
         }
+
+        private static bool ContainsSeparator(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return value.IndexOf(FieldSeparator) >= 0 || value.IndexOf(ValueSeparator) >= 0;
+        }
     }
 }
